The Multiline setting of a text column only accepts True or False. XML schema booleans may also be written 1 or 0, and such a value currently makes loading the column fail. Accept 1 and 0 in both the XML and the string map, with existing input behaving as before.

Both the XElement constructor and SetData hand the Multiline text to bool.Parse. It takes True or False in any letter case and throws a FormatException on everything else, including 1 and 0. Those two are valid spellings of an XML schema boolean, so a column definition written by hand or by another tool can reasonably contain them. Since columns are built straight from an XElement, one such value stops the whole item from being created.

XmlConvert.ToBoolean looks like the obvious replacement because it understands 1 and 0, but it is case-sensitive and would reject True, which bool.Parse accepts today. I therefore keep the bool.Parse rules and add the two digits beside them. The constructor and SetData should share one private helper, ParseMultiline, so that the same text cannot mean different things depending on how it arrives.

With an element containing 1, the constructor currently throws; afterwards it stores a PDFBool of true, and 0 stores false. An element containing FALSE gives false both before and after. Text such as yes still ends in bool.Parse and throws the same FormatException. bool.Parse ignores surrounding whitespace, so I trim before comparing the digits, which lets an indented 1 work just as an indented True does. A null value in the map must not fail on the trim: it has to reach bool.Parse and keep raising ArgumentNullException.

The defaults stay apart as they are now: a missing element means true, while a missing key in pData still throws KeyNotFoundException. Because only a PDFBool is stored, the digit spelling is not remembered. Tests should pin down 1 and 0 through both paths, a padded digit, a mixed-case True, and rejection of 2 and of empty text. The constructor comment that describes the accepted text also has to mention the digits.

@@ -28,9 +28,9 @@
         }
         internal BSIColumnItemText( BSIColumns pColumns, XElement pXel ) : base( pColumns, pXel ) {
             XElement vXel = pXel.Element( KEY_MULTILINE);
-            // A missing element means true. Present text goes through bool.Parse, which accepts
-            // True or False in any letter case and throws on anything else.
-            bool vMulti = vXel != null ? bool.Parse( vXel.Value ) : true;
+            // A missing element means true. Present text may be True or False in any letter
+            // case, or 1 or 0. Anything else throws.
+            bool vMulti = vXel != null ? ParseMultiline( vXel.Value ) : true;
             m_oDict[KEY_MULTILINE] = new PDFBool( vMulti );
         }
 
@@ -50,8 +50,20 @@
             base.SetData( pData );
             // Unlike the XML path, there is no default: the indexer throws KeyNotFoundException
             // when pData lacks Multiline. Callers must pass the key, as GetData always does.
-            bool vMulti = bool.Parse( pData[ KEY_MULTILINE ] );
+            bool vMulti = ParseMultiline( pData[ KEY_MULTILINE ] );
             m_oDict[KEY_MULTILINE] = new PDFBool( vMulti );
+        }
+
+        // Accepts the XML schema digits 1 and 0 besides everything bool.Parse accepts.
+        private static bool ParseMultiline( string pText ) {
+            string vText = pText != null ? pText.Trim() : null;
+            if( vText == "1" ) {
+                return true;
+            }
+            if( vText == "0" ) {
+                return false;
+            }
+            return bool.Parse( pText );
         }
 
         // base overrides
